In a grid panel, a child that spans several rows or columns is placed at the next free cell without checking the rest of its span. It can therefore run past the last column or row, or land on top of a neighbour that already holds one of those cells. Please add a per-panel setting, off by default so existing layouts stay as they are, that puts a spanning child only where its whole span is free and inside the grid. Cells it passes over should stay available to later children, and a child that fits nowhere should be left unmoved.

The panel walks its direct children with a cursor j that skips taken cells, and turns that cursor straight into a row and a column. For a GridItem the rectangle is then stretched by expandRow and expandColumn from that one cell. The only thing checked before the item is placed is that the starting cell is free, so the placement looks neither at the other cells the span will cover nor at the edge of the grid, which is tested only afterwards, when the covered cells are marked as taken.

A 2 by 2 grid shows the first failure. Take an itemWidth of 190, a columnDevider of 20 and a left padding of 10. An ordinary child takes cell 0, and the second child is a GridItem with expandColumn 2 and expandRow 1. The cursor stops at cell 1, so column is 1, posX is 10 + 210 = 220 and rightX is 220 + 190 + 210 = 620. Two such columns end at 410, so the item sticks out by a whole column and its gap.

The second failure is overlap. With 3 columns and 2 rows, let an ordinary child sit in cell 0, a GridItem with expandRow 2 in cells 1 and 4, and another ordinary child in cell 2. A GridItem with expandColumn 2 now starts at cell 3, which is free, and covers cell 4 as well, on top of the tall item. The bool array already records that cell 4 is taken; the placement just never asks.

I want the check to be opt-in. Someone may have arranged a scene around the present placement, perhaps even using the overhang on purpose, and changing it silently would move things. A public bool named fitSpans, false by default, matches how the other settings on this panel are exposed. While it is false, the cell used is exactly the cursor, so row, column and everything computed from them come out as they do now.

With it on, a GridItem searches from the cursor onwards for the first cell where its span ends within rowCount and columnCount and every covered cell is free. In the first example cell 1 fails because 1 + 2 is more than 2, and cell 2 succeeds: row 1, column 0, posX 10 and rightX 410, which lines up with the columns. Clamping the span to the grid edge would be the other obvious route, but it shrinks an item its author asked to be wide, and it does nothing about overlap.

The remaining choice is what happens to the cells passed over. I keep the cursor where it is instead of moving it to the found cell, so in the first example the third child goes into cell 1. The price is that a small child can appear ahead of a larger one that precedes it in child order. The gain is that no free cell is lost, and since the cursor always sits at the first free cell, a search from there covers every free cell in the grid.

That also makes the failure case clear. In the 3 by 2 example cell 3 is blocked by cell 4, cell 4 is taken, and from cell 5 the span passes the last column, so nothing fits. The item is then skipped without being moved and without reserving anything, and the loop carries on, because a smaller child after it may still fit in cell 3. An item wider or taller than the whole grid ends the same way. A span of zero or less covers no cells, so it is accepted at the cursor, which is where it goes today.

A test should pin both examples with the setting on: the wide item at row 1, column 0 with the next child given cell 1, and the unplaceable item keeping its position while a later single-cell GridItem lands in cell 3. The same children with the setting off should still give posX 220 and rightX 620 in the first case. The description at the top of the class needs a sentence on the new behaviour, since it explains how cells are handed out.

@@ -2,7 +2,9 @@
  * Arranges direct children in a rowCount by columnCount grid inside the padding, filling cells row
  * by row from the top left. A bool array records the cells that are taken. A GridItem child
  * reserves every cell its span covers, and later children skip ahead to the next free cell. Once
- * no free cell is left, the remaining children are not moved.
+ * no free cell is left, the remaining children are not moved. With fitSpans on, a GridItem goes to
+ * the first place where its whole span fits, or is not moved if there is none, and later children
+ * can still fill the cells it passed over.
  */
 using UnityEngine;
 
@@ -12,11 +14,41 @@
 	public float columnDevider = 0.0f;
 	public int rowCount = 2;
 	public int columnCount = 2;
+	// When on, a GridItem is only placed where its whole span is free and inside the grid. When
+	// off, only the cell of its top left corner has to be free.
+	public bool fitSpans = false;
 
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
 	}
+
+    // Returns the first cell from start on where the whole span of the item fits, or -1 if there
+    // is none.
+    private int FindSpanCell(bool[] state, int start, GridItem gridItem)
+    {
+        for(int cell = start; cell < state.Length; cell ++) {
+            if(SpanFits(state, cell / columnCount, cell % columnCount, gridItem)) {
+                return cell;
+            }
+        }
+        return -1;
+    }
+
+    private bool SpanFits(bool[] state, int row, int column, GridItem gridItem)
+    {
+        if(row + gridItem.expandRow > rowCount || column + gridItem.expandColumn > columnCount) {
+            return false;
+        }
+        for(int rowOffset = 0; rowOffset < gridItem.expandRow; rowOffset ++) {
+            for(int columnOffset = 0; columnOffset < gridItem.expandColumn; columnOffset ++) {
+                if(state[columnOffset + column + (rowOffset + row)*columnCount]) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
     protected override void UpdateDirectChildren()
     {
@@ -33,14 +65,22 @@
                     return;
                 }
             }
-            int row = j / columnCount;
-            int column = j % columnCount;
+            GridItem gridItem = directChildern[i] as GridItem;
+            int cell = j;
+            if(fitSpans && gridItem != null) {
+                // j stays at the first free cell, so later children can fill the cells passed over.
+                cell = FindSpanCell(state, j, gridItem);
+                if(cell < 0) {
+                    continue;
+                }
+            }
+            int row = cell / columnCount;
+            int column = cell % columnCount;
             float posX = padding.left + column*(itemWidth + columnDevider);
             // posY is the cell's top edge, measured up from the bottom of the rect. The item's
             // position is then set to its bottom-left corner.
             float posY = RectTrans.rect.height - (padding.top + row*(itemHeight + rowDevider));
             float bottomY = 0.0f, rightX = 0.0f;
-            GridItem gridItem = directChildern[i] as GridItem;
             if(gridItem != null) {
                 bottomY = posY - itemHeight - (gridItem.expandRow - 1)*(itemHeight + rowDevider);
                 rightX = posX + itemWidth + (gridItem.expandColumn - 1)*(itemWidth + columnDevider);
